The actual-value-with-percent label calculation is harder to read than its job warrants. The assembly of the two-line label sits behind an early return and goes through a low-level array marshalling helper. The summary on one ready-made variant describes the other, which has none of its own. The serializer writes the same field number separately for registration and for migration, so the two could drift apart.

Simplify this so that each fact is stated once and the label layout is easy to find. Labels, public members, hashing and the stored format must stay exactly as they are.

The class does something small: it takes a number run, puts a line break after it and adds the percentage in parentheses. The code around that job is longer than the job. In Calculate the test for a single number run is negated, returns an empty label from a braced block, and only then comes the expression that builds the real label. That expression wraps a collection literal in ImmutableCollectionsMarshal.AsImmutableArray and glues the parentheses on with string.Concat. None of this is wrong, but a reader has to get through it to learn that the label has three parts.

The marshalling call is the part I most want gone. It belongs to the interop namespace and exists for code that already owns an array and wants to wrap it without a copy, on the promise that nobody writes to that array later. Here the array is created on the spot from three known items, so there is no existing array to save. ImmutableArray.Create<IInline> with three arguments says the same thing directly and still allocates one array of three elements. I keep the explicit IInline type argument because the items have different types and inference would have nothing common to settle on.

A bare collection expression passed to Text.FromInlines would be shorter still. I decide against it because its meaning depends on which overloads FromInlines has, and that would need checking. With ImmutableArray.Create<IInline> the argument keeps the static type it has now, ImmutableArray<IInline>, so the same overload is chosen. The interop using then has no purpose here, and System.Collections.Immutable takes its place.

I move the assembly into a private static method, ComposeLabel, which takes the number run and the percentage text. Calculate then ends in one conditional expression: a single number run gives the composed label, anything else gives Text.Empty. The out variable is read only in the branch where IsSingleInline returned true, just as it is read today only after the negated test has been passed. I leave the percentage computed before that test, as the existing comment describes. Skipping it for unusable data looks tempting, but it would alter which calls happen and possibly which exceptions surface, and that is a behaviour question, not a simplification.

Take a data run showing 40 and a percent string of "25%". Today the test passes, string.Concat yields "(25%)", and the label is the run, a LineBreak and a TextRun with "(25%)" in TextStyle.Empty. With ComposeLabel the interpolated string also yields "(25%)", and the same three inlines arrive in the same order. An empty percent string gives "()" both ways. For data that is empty text, the present code enters the braced block and returns Text.Empty, while the new code takes the second branch of the conditional and returns the same Text.Empty.

The two ready-made variants have a different problem. The summary sits on AbsoluteSumPercentage but spends half its words on Percentage, which has no summary at all, so anyone who hovers over Percentage learns nothing. I give each member its own sentence and keep the one useful fact about Percentage, that every read creates a new instance. Its block getter becomes an expression body with new(false), and the constructor, which only assigns the flag, becomes an expression body as well.

I leave the asymmetry between the two members alone. AbsoluteSumPercentage is a public static field that can be assigned, and Percentage is a property that builds an object per read. Making the field read-only or sharing one Percentage instance might be sensible, but either would change what a caller can do or observe, through assignment or reference comparison. This work is meant to be invisible from outside, so both members keep their kind, type and behaviour.

In the serializer the number 0 identifies the flag in two separate calls: RegisterMember ties it to the property, and SetMigrationDefaultValue supplies true for it when older data is migrated. Those two must agree. If someone renumbered only one of them, the default would go to a field that is not the flag, and nothing in these lines would flag the mismatch. A private constant, UseAbsoluteSumPercentageField, holds the number once, and both calls use it. It is an int constant with value 0, so it fits wherever the literal fits now.

The stored format therefore does not move: the field number is still 0, the member is still registered as a bool under the same property name, and the migration default is still true. The comment in Migrate speaks of field 0, which would restate the number the constant now owns, so I reword it to speak of the flag. SkipConstructor stays set, so the reshaped constructor has no bearing on how deserialization is configured.

Tests should pin the outcome, not the shape. One should check that a single number run with "25%" yields exactly three inlines, with the original run first and "(25%)" last. Another should check that empty data and data with several inlines both give Text.Empty. For the serializer, a round trip of both variants should keep the flag, and migrated data without the flag should come back as the absolute-sum variant. All of these should hold before the work as well as after it, which is the right measure for a change of this kind.

@@ -8,7 +8,7 @@
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
 using Dratanor.Oak.Core.SyntaxStructure.Modules;
 using Dratanor.Serialization.Composites;
-using System.Runtime.InteropServices;
+using System.Collections.Immutable;
 
 namespace Dratanor.Oak.Core.SyntaxStructure;
 
@@ -18,20 +18,17 @@
 public sealed class ActualValueWithPercentLabelCalculation : ILabelCalculation
 {
     /// <summary>
-    /// True selects the absolute-sum percentage calculation, while Percentage gives a new instance
-    /// with false on each read.
+    /// Shows the percentage from the absolute-sum calculation.
     /// </summary>
     public static ActualValueWithPercentLabelCalculation AbsoluteSumPercentage = new(true);
 
-    public static ActualValueWithPercentLabelCalculation Percentage
-    {
-        get { return new ActualValueWithPercentLabelCalculation(false); }
-    }
+    /// <summary>
+    /// Shows the percentage without the absolute-sum calculation. Each read gives a new instance.
+    /// </summary>
+    public static ActualValueWithPercentLabelCalculation Percentage => new(false);
 
     private ActualValueWithPercentLabelCalculation(bool useAbsoluteSumPercentageCalculation)
-    {
-        UseAbsoluteSumPercentageCalculation = useAbsoluteSumPercentageCalculation;
-    }
+        => UseAbsoluteSumPercentageCalculation = useAbsoluteSumPercentageCalculation;
 
     public bool UseAbsoluteSumPercentageCalculation { get; }
 
@@ -48,19 +45,20 @@
 
         // Data that is not exactly one number run, such as empty or multi-inline text, gives an
         // empty label even though the percent was already computed.
-        if (!data.IsSingleInline(out NumberRun dataRun))
-        {
-            return Text.Empty;
-        }
+        return data.IsSingleInline(out NumberRun dataRun)
+            ? ComposeLabel(dataRun, percent)
+            : Text.Empty;
+    }
 
-        return Text.FromInlines(
-            ImmutableCollectionsMarshal.AsImmutableArray<IInline>(
-            [
+    /// <summary>
+    /// Puts the number run on the first line and the percentage, in parentheses, on the second.
+    /// </summary>
+    private static Text ComposeLabel(NumberRun dataRun, string percent)
+        => Text.FromInlines(
+            ImmutableArray.Create<IInline>(
                 dataRun,
                 new LineBreak(),
-                new TextRun(string.Concat("(", percent, ")"), TextStyle.Empty)
-            ]));
-    }
+                new TextRun($"({percent})", TextStyle.Empty)));
 
     public override bool Equals(object? obj)
         => obj is ActualValueWithPercentLabelCalculation other
@@ -76,18 +74,23 @@
     /// </summary>
     public class Serializer : CompositeSerializer<ActualValueWithPercentLabelCalculation>
     {
+        /// <summary>
+        /// Number of the stored field that holds the flag, shared by registration and migration.
+        /// </summary>
+        private const int UseAbsoluteSumPercentageField = 0;
+
         protected override void Configure()
         {
             SkipConstructor = true;
 
-            RegisterMember<bool>(0, nameof(ActualValueWithPercentLabelCalculation.UseAbsoluteSumPercentageCalculation));
+            RegisterMember<bool>(UseAbsoluteSumPercentageField, nameof(ActualValueWithPercentLabelCalculation.UseAbsoluteSumPercentageCalculation));
         }
 
         protected override void Migrate(IMigrationMessage message)
         {
-            // During migration field 0 defaults to true, so migrated data without it gets the
+            // During migration the flag defaults to true, so migrated data without it gets the
             // absolute-sum variant.
-            message.SetMigrationDefaultValue(fieldNumber: 0, defaultValue: true);
+            message.SetMigrationDefaultValue(fieldNumber: UseAbsoluteSumPercentageField, defaultValue: true);
         }
     }
 }
